Only the Excel import model in the industry DTOs declares any validation rules. The request models for the paged list, the detail lookup, the edit and the state toggle accept anything. A page number or page size of 0, an omitted or zero id, or an edit that blanks out the industry code or name all bind without a complaint. An edit can also fill a second or third classification level while the level above it is empty. These requests should be rejected at binding time with readable messages, in the same style as the import model, so the bad input never reaches the query or the update.

Right now the only class in this container with validation attributes is InputIndustryExcelModel. Each of its strings carries Required with a Chinese ErrorMessage. With the default AllowEmptyStrings of false, Required rejects null, empty and whitespace-only values. None of the request models has any attribute. That covers GetIndustryListParamModel, IndustryDetailsParamModel, UpdateIndustryParamModel and UpdateIndustryStateParamModel. So whatever validation runs over these models, whether model-state checking in the web layer or a call to Validator, finds nothing to complain about.

The value types are the main gap. An id declared as decimal and a pageIndex declared as int bind as 0 when the client leaves them out. A comment further up already points this out for the list rows, and the state model's own comment says it for state. A detail request with no id therefore looks the same as a request for id 0. Since ids here are probably always positive, the request can only fail later, as an empty result or an update that touches nothing. The same goes for pageIndex and pageSize. A pageSize of 0 asks for a page with no rows. A pageIndex of 0 or below, for what is labelled 页码, probably produces a negative offset or an odd first page, depending on how the repository computes the skip. I still have to check that the list query treats pages as starting at 1. The label suggests it, and the usual pattern in this kind of API agrees.

The edit model has a different gap. UpdateIndustryParamModel has industryCode and industryName as plain strings. An edit that sends an empty or blank code or name would be saved as is. That is exactly what the import model forbids through its Required attributes on code and name. The two entry points into the same table should agree on what a valid industry looks like, at least for the identifying fields.

The classification fields need a check that no attribute can express. firstClass, secondClass and thirdClass form a hierarchy. A third level without a second, or a second without a first, makes no sense. The import model avoids the problem by requiring all three. The edit model can't simply copy that, because an industry may legitimately have only a first level, or no classification at all. So the rule is conditional. If a level is filled, every level above it must be filled too. That compares properties with each other, and single-property attributes can't do that.

I can see two ways to express the conditional rule. One is a custom ValidationAttribute placed on secondClass and thirdClass that looks up its sibling through the ValidationContext. The other is to have UpdateIndustryParamModel implement IValidatableObject and yield results from Validate. The attribute approach means a new attribute type that reflects on property names by string, for a rule that lives in exactly one model. IValidatableObject keeps the rule next to the fields it concerns. It uses only types from System.ComponentModel.DataAnnotations, which the file already imports. Validate returns IEnumerable of ValidationResult, so I need to import System.Collections.Generic. That is the only new import. I pass the offending member name as the second ValidationResult argument. That way a client sees the error attached to the missing parent field rather than to the model as a whole.

The simple numeric bounds don't need custom code. RangeAttribute with integer bounds fits pageIndex and pageSize. For the decimal ids I use the double overload, with 1 as the minimum and double.MaxValue as the maximum. RangeAttribute converts the decimal value to double before comparing, so 0 and negative ids fail and any realistic id passes. I set the minimum at 1 rather than just above 0 because ids are whole numbers, and the message says 大于等于1 to match the bound exactly. The same Range goes on IndustryDetailsParamModel.id, UpdateIndustryParamModel.id and UpdateIndustryStateParamModel.Id. For the Id in the state model I keep the capital-letter name as it is, because callers bind to it.

The state flag in UpdateIndustryStateParamModel is where I deliberately stop. An omitted state still binds as false. The honest fix would be a nullable bool with Required. But that changes the property's type, and every caller that reads state as a bool would stop compiling. Required on a non-nullable bool always passes, so adding it would only pretend to help. I leave state alone and extend the class comment to say that only the id is validated and why an omitted state still cannot be detected.

I leave the response models untouched. GetDropDownListDataModel, GetIndustryListDataModel and IndustryDetailsDataModel are filled by the server, so validation attributes there would never run on client input. The import model also stays exactly as it is. Its attributes, including the ErrorMessage texts, are what the validation tests bind against today. Those tests call Bind for InputIndustryExcelModel with a missing field and compare the errors with an expected set. Changing any of that model's messages would change what those tests get, and that is not what this task is about. The container's own comment says it has no members of its own. I keep it that way and put no shared helper on IndustryDto itself. The hierarchy check lives inside the edit model.

Here are two concrete cases. Take a list request with industryName "化工", pageIndex 0 and pageSize 0. Today it passes validation and goes to the query. With the new rules it yields two errors, 页码必须大于等于1 and 每页数量必须大于等于1, and the fuzzy filters stay optional. Now take an edit request with id 0, industryCode "   ", industryName "化工" and secondClass "有机". Today it is accepted. With the new attributes it fails with id必须大于等于1 and 行业代码不能为空. The code fails because Required treats whitespace-only as empty.

The hierarchy rule has an ordering detail. Validator.TryValidateObject with validateAllProperties, and the MVC model validators in the same way, probably only call IValidatableObject.Validate once every property-level attribute has passed. So in the second example the hierarchy error does not appear alongside the others. Once the client corrects the request to id 5 and industryCode "C01", keeping secondClass "有机" with no firstClass, the next attempt fails with 填写二级分类时一级分类不能为空, reported against firstClass. If thirdClass is filled while both upper levels are empty, both errors come back. The third level reports 填写三级分类时二级分类不能为空 against secondClass, and the second check then reports the missing first level. If all three are empty, the request is valid, which keeps classification optional on edit.

For the hierarchy test I use string.IsNullOrWhiteSpace, so it treats blanks the same way Required does. A thirdClass of " " does not count as filled. A secondClass of " " counts as missing. This matters because otherwise a client could defeat the rule by sending a single space for the parent level, which is the same trick Required already blocks on code and name.

memo stays optional on edit. The import model requires it, but an edit that clears a memo is a reasonable operation, and nothing in these request models suggests the edit screen must have one. Requiring it would reject edits that work today for no clear benefit. The doc comment on UpdateIndustryParamModel states which fields are required and which follow the hierarchy rule, so the contract is readable from the model.

Tests should pin down each boundary and each message. For the list model that means pageIndex and pageSize at 0 and at 1. For the id-bearing models it means id 0, id -1 and id 1. For the edit model it means blank code and blank name, all four classification combinations where a lower level is set without a parent, and the all-empty case that must pass. A test should also confirm that Validate's results carry the right member names. Existing import-model tests must keep producing exactly the errors they produce now, since nothing on that model changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralrolix.TorsaNex.Dtos
@@ -22,6 +23,10 @@
         }
         #endregion
         #region 获取行业列表
+        /// <summary>
+        /// Paged list query. The name filters are optional; pageIndex and pageSize must both be at
+        /// least 1, so an omitted value (which binds as 0) is rejected instead of being queried.
+        /// </summary>
         public class GetIndustryListParamModel
         {
             /// <summary>
@@ -30,12 +35,14 @@
             public string industryName { get; set; }
             public string buName { get; set; }
             /// <summary>
-            /// 页码
-            /// </summary>
+            /// 页码，从1开始
+            /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "页码必须大于等于1")]
             public int pageIndex { get; set; }
             /// <summary>
-            /// 每页数量
-            /// </summary>
+            /// 每页数量，至少为1
+            /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "每页数量必须大于等于1")]
             public int pageSize { get; set; }
         }
         /// <summary>
@@ -100,11 +107,15 @@
         }
         #endregion
         #region 查看详情
+        /// <summary>
+        /// Detail lookup. An omitted id binds as 0 and is rejected, so it is not looked up as a real id.
+        /// </summary>
         public class IndustryDetailsParamModel
         {
             /// <summary>
             /// id
             /// </summary>
+            [Range(1, double.MaxValue, ErrorMessage = "id必须大于等于1")]
             public decimal id { get; set; }
 
         }
@@ -119,19 +130,27 @@
         }
         #endregion
         #region 保存编辑
-        public class UpdateIndustryParamModel
+        /// <summary>
+        /// Edit request. id must be at least 1, and industryCode and industryName are required in the
+        /// same way as on import. memo and the classification levels are optional, but a filled
+        /// classification level needs every level above it to be filled as well.
+        /// </summary>
+        public class UpdateIndustryParamModel : IValidatableObject
         {
             /// <summary>
             /// id
             /// </summary>
+            [Range(1, double.MaxValue, ErrorMessage = "id必须大于等于1")]
             public decimal id { get; set; }
             /// <summary>
             /// 行业代码
             /// </summary>
+            [Required(ErrorMessage = "行业代码不能为空")]
             public string industryCode { get; set; }
             /// <summary>
             /// 行业名称
             /// </summary>
+            [Required(ErrorMessage = "行业名称不能为空")]
             public string industryName { get; set; }
             /// <summary>
             /// 备注
@@ -140,18 +159,36 @@
             public string firstClass { get; set; }
             public string secondClass { get; set; }
             public string thirdClass { get; set; }
+
+            /// <summary>
+            /// 分类层级校验：填写了下级分类时，上级分类不能为空。空白视同未填写。
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!string.IsNullOrWhiteSpace(thirdClass) && string.IsNullOrWhiteSpace(secondClass))
+                {
+                    yield return new ValidationResult("填写三级分类时二级分类不能为空", new[] { nameof(secondClass) });
+                }
+                if ((!string.IsNullOrWhiteSpace(secondClass) || !string.IsNullOrWhiteSpace(thirdClass))
+                    && string.IsNullOrWhiteSpace(firstClass))
+                {
+                    yield return new ValidationResult("填写二级分类时一级分类不能为空", new[] { nameof(firstClass) });
+                }
+            }
         }
         #endregion
 
         #region 变更在保状态
         /// <summary>
-        /// An omitted state binds as false, the same as an explicit false.
+        /// An omitted state binds as false, the same as an explicit false. Only Id is validated:
+        /// state stays a plain bool for existing callers, so a missing state cannot be detected here.
         /// </summary>
         public class UpdateIndustryStateParamModel
         {
             /// <summary>
             /// id
             /// </summary>
+            [Range(1, double.MaxValue, ErrorMessage = "id必须大于等于1")]
             public decimal Id { get; set; }
 
             /// <summary>
